The demo always plays the same run. The engine's random seed is fixed at 1 and the length is fixed at 1200 frames, or 60 s of game time. To see how the level behaves under other random draws, or to watch a short or long stretch, someone has to edit and rebuild the program. I would like the seed and the game time to be settable when the program starts. Running it with no arguments must still print exactly what it prints today. Bad input should be rejected with a short usage message and a failing exit code.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(1)` and then runs a loop bounded by the literal 1200, with a constant `dt` of 0.05 s. Two comments tie those numbers to what the run means. The first says "a fixed seed makes the engine's Random give the same draws on every run". The second says 1200 frames of 0.05 s make 60 s of game time. The only way to try another seed or another length is to change those literals and rebuild. That is awkward for a program whose whole job is to be watched: the sheep behaviour depends on the engine's random draws, and the interesting events may fall early or late in the minute.

The fix is to let the command line supply two values. `--seed N` feeds `InitState`, and `--seconds S` sets the game time the loop plays. I deliberately do not expose `dt`. The comments on the shepherd's walk work out frame counts and distances from 0.125 units per frame, and changing the step would make those comments wrong. Game time is the thing a user actually thinks in, and the loop can derive its frame count from it.

Compatibility with today's behaviour is the main constraint. With no arguments, the seed stays 1 and the time stays 60 s. The frame count is computed as `Math.Max(1, (int)Math.Round(seconds / dt))`. For 60 s the float division gives 1200 (0.05f is a hair above 0.05, so the quotient is a hair under 1200), and the rounding makes it exactly 1200. The default run therefore steps the same frames and prints the same lines. I also print no banner with the chosen settings, because that would change the default output.

Parsing goes in a small helper, `ReadOptions`, which takes `ref` parameters for the seed and seconds. It returns false when the run should not go on. `Main` simply returns in that case, before any scene object is built. I prefer this to throwing, because an exception would print a stack trace where a usage line is what helps. It is also cleaner than calling `Environment.Exit` from deep inside, since nothing has been built yet anyway. `--help` prints the usage to standard output and stops with exit code 0. An unknown option, or a missing or unreadable value, goes through `Fail`. `Fail` writes an error line and the usage to standard error, sets `Environment.ExitCode` to 1 and returns false.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Without it, "0.5" would fail, or mean something else, on a machine whose locale uses a comma. The seed uses `NumberStyles.Integer`, so negative seeds are accepted; `InitState` takes any int. The seconds use `NumberStyles.Float`, so "90", "2.5" and "1e2" all work.

The seconds check is written as `!(seconds > 0) || seconds > 3600`. This rejects zero and negative values, and NaN too, since every comparison with NaN is false. It also rejects infinity, which `float.TryParse` can return for a huge exponent. The upper bound keeps `seconds / dt` far from the int range: 3600 s is 72000 frames. An hour is already well beyond anything this level needs.

A time shorter than one frame is the remaining edge case. For example, 0.01 s gives 0.2, which rounds to 0. And 0.025 s gives exactly 0.5, which `Math.Round` sends to 0 under banker's rounding. The `Math.Max(1, …)` makes either case play one frame instead of none. That matters because frame 0 is where the first tap happens, and because the map section afterwards assumes the level ran at all.

Each option reads the argument after it. If the option is the last argument, the value is null and `TryParse` returns false. So `--seed` with nothing after it is reported as an error rather than silently keeping the default. `--seconds --seed 3` also fails, because "--seed" is not a number. After a successful read the loop index skips the consumed value, and repeating an option just lets the later value win.

When `int.TryParse` fails it still writes 0 into `seed`, and `float.TryParse` likewise writes 0 into `seconds`. This is harmless, because both failures return false immediately and `Main` never uses the values.

Some comments become false once the length can change, and I mend those. The file's opening comment says the program plays about a minute of frames; it should say that the command line may ask for another length or seed. The seed comment should say the draws repeat for a given seed. The loop comment should describe frames derived from the requested time, with 60 s giving 1200. The comment at the arrival tap claims four taps in all. That only holds when the run outlasts the shepherd's walk, which the nearby comment puts at 15.2 s, so I qualify it. The walk itself needs no change: a short run simply stops part way, leaving `next` below `path.Length`. The finished message already prints only when `isLevelFinish[0]` becomes true, so a short run just never prints it.

Some examples of how runs compare. Today, every run is seed 1 for 1200 frames. With the new lines, `--seconds 10` plays 200 frames. The shepherd is then on its third leg, so only the first three taps happen and the pen probably stays empty. `--seed 7 --seconds 60` plays the same 1200 frames, but with different random draws, so the sheep's status changes may fall at other times. `--seconds 0` and `--seconds abc` both print "error: --seconds needs a number over 0 and at most 3600 after it" and the usage, and exit with code 1. `--frobnicate` reports an unknown option.

A test should pin several things down. With no arguments, the output must be identical to the current output. The frame count must be 1200 for 60 and 1 for 0.01. Invalid values must set the exit code to 1 and build nothing. A different seed must still give the same output on two runs with that seed.

@@ -1,8 +1,10 @@
 // The game's start on the stand-in engine: lays one level out in code, as the engine's scene load
-// would, plays about a minute of frames, standing in for the player where the game waits on one,
+// would, plays about a minute of frames unless the command line asks for another length or
+// random seed, standing in for the player where the game waits on one,
 // and prints what the game's objects do. Art is blank: named sprites, no pictures.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -59,10 +61,16 @@
         return sheep;
     }
 
-    static void Main()
-    {
-        // A fixed seed makes the engine's Random give the same draws on every run.
-        UnityEngine.Random.InitState(1);
+    static void Main(string[] args)
+    {
+        // The run's seed and length, which the command line may change; the defaults are the
+        // seed 1 and the 60 s of game time played when no option is given.
+        int seed = 1;
+        float seconds = 60f;
+        if (!ReadOptions(args, ref seed, ref seconds))
+            return;
+        // A fixed seed makes the engine's Random give the same draws on every run with that seed.
+        UnityEngine.Random.InitState(seed);
         Sprite white = new Sprite { name = "white" }, grey = new Sprite { name = "grey" }, black = new Sprite { name = "black" };
 
         GameObject floor = Make("Floor", new Vector3(0, -0.5f, 10));
@@ -156,9 +164,11 @@
         string[] wool = Array.ConvertAll(sheeps, s => s.GetCurrentWhool());
         int penned = 0;
         bool finished = false;
-        // 1200 frames of 0.05 s make 60 s of game time.
+        // Frames of 0.05 s up to the game time asked for: the default 60 s makes 1200 frames,
+        // and a time short of one frame still plays one.
         const float dt = 0.05f;
-        for (int frame = 0; frame < 1200; frame++)
+        int frames = Math.Max(1, (int)Math.Round(seconds / dt));
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Step(dt);
             if (frame == 0)
@@ -176,7 +186,7 @@
                 {
                     next++;
                     // A tap on each arrival, including the last at z 20, which makes four taps in
-                    // all.
+                    // all when the run lasts past the walk's 15.2 s.
                     Tap(shepherd);
                 }
             }
@@ -241,4 +251,50 @@
         touched.SendMessage("OnMouseDown");
         touched.SendMessage("OnMouseUp");
     }
+
+    const string Usage = "usage: Program [--seed N] [--seconds S]\n" +
+        "  --seed N     seed for the engine's Random, a whole number (default 1)\n" +
+        "  --seconds S  game time to play, over 0 and at most 3600 (default 60)";
+
+    // The command line: --seed N sets the engine's Random seed and --seconds S the game time to
+    // play. Returns false when the run should not go on: after --help, or after a bad option,
+    // which also sets a failing exit code.
+    static bool ReadOptions(string[] args, ref int seed, ref float seconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Each option takes the argument after it as its value; a missing one is null, which
+            // TryParse refuses.
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--help":
+                    Console.WriteLine(Usage);
+                    return false;
+                case "--seed":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                        return Fail("--seed needs a whole number after it");
+                    i++;
+                    break;
+                case "--seconds":
+                    // NaN fails the first comparison, and the upper bound keeps the frame count
+                    // well inside an int.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || seconds > 3600f)
+                        return Fail("--seconds needs a number over 0 and at most 3600 after it");
+                    i++;
+                    break;
+                default:
+                    return Fail("unknown option " + args[i]);
+            }
+        }
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 1;
+        return false;
+    }
 }
